When the guild panel is open but its member list is hidden, resetting the list's scroll position switches the whole panel off and on again, while the list itself stays hidden during the reset. The list can then reappear at an old scroll offset. The reset should work on a hidden list and leave the panel undisturbed, with both ending in their previous visibility.

UpdateScrollView means to do what UpdateTable does: remember whether the panel and the list are on, switch both on, do the work, then put both back. It reads the list's state correctly from scroll_view.gameObject.activeSelf, but every SetActive call after that goes to the panel's own gameObject. The panel is switched on twice and the scroll view never is, and the list's remembered state is then applied to the panel. UpdateTable aims the matching calls at table.gameObject, so this looks like a copying slip.

Take the panel on and the list hidden, so is_prefab_opened is true and is_view_opened is false. Today ResetPosition runs while the scroll view's object is still off. After that the panel gets SetActive(false) followed by SetActive(true), which fires needless disable and enable callbacks on it and its active children. NGUI's scroll view probably ignores a reset while inactive, which would leave the old offset in place until the list is shown again. That detail should be checked against the NGUI version in use, but the wrong target is plain either way. With the new lines the list is switched on, the reset runs, the list goes back to false, and the panel is true throughout.

With both on, every call writes true before and after, so the result matches today's. With the panel off and the list's own flag on, the present code turns the panel on, resets, and turns it off; the new sequence does the same, and the list's flag stays true. The only case that changes is the hidden list, which is the one that is wrong.

Retargeting two calls in UpdateScrollView would be enough to correct the behaviour. I prefer to have the switch-on and restore sequence written once, in RunWithListActive, and have both methods pass in their layout call, because two hand-kept copies are how they came to disagree. The scroll view and the table sit on the same object, so a single list switch serves both, and UpdateTable keeps its order: panel on, list on, Reposition, list restored, panel restored. The loop that pins rows to x = 0 stays in each method, since it runs after the states are restored and has no part in the fault. The summary on UpdateScrollView speaks only of the panel's state, so it has to mention the list as well.

One consequence is that a hidden list is briefly enabled during a scroll reset, so its rows may receive enable and disable callbacks. UpdateTable already does that to the same object, so I don't expect a new kind of side effect. A test should hide the list, scroll it away from the top beforehand, run the reset, and check that the panel gets no disable callback, that the list is still hidden, and that it shows from the start position when switched on. A second check with the panel off should confirm that both flags come back as they were.

@@ -117,20 +117,30 @@
 	}
 
 	/// <summary>
-	/// Resets the scroll position with the panel switched on, then restores the panel's own active
-	/// state. It then pins every pooled row, hidden ones included, to x = 0 while keeping its y and
-	/// z.
-	/// </summary>
-	void UpdateScrollView()
+	/// Switches the panel and the member list on, runs action_, then restores both active states in
+	/// reverse order. The scroll view and the table sit on the same object, so one switch covers
+	/// both.
+	/// </summary>
+	void RunWithListActive(System.Action action_)
 	{
 		bool is_prefab_opened = gameObject.activeSelf;
 		bool is_view_opened   = scroll_view.gameObject.activeSelf;
 
 		gameObject.SetActive(true);
-		gameObject.SetActive(true);
-		scroll_view.ResetPosition();
-		gameObject.SetActive(is_view_opened);
+		scroll_view.gameObject.SetActive(true);
+		action_();
+		scroll_view.gameObject.SetActive(is_view_opened);
 		gameObject.SetActive(is_prefab_opened);
+	}
+
+	/// <summary>
+	/// Resets the scroll position with the panel and the member list switched on, then restores
+	/// both active states. It then pins every pooled row, hidden ones included, to x = 0 while
+	/// keeping its y and z.
+	/// </summary>
+	void UpdateScrollView()
+	{
+		RunWithListActive(scroll_view.ResetPosition);
 
 		for(int i = 0; i < lst_scroll_item.Count; i++)
 		{
@@ -145,14 +155,7 @@
 	/// </summary>
 	void UpdateTable()
 	{
-		bool is_prefab_opened = gameObject.activeSelf;
-		bool is_view_opened   = table.gameObject.activeSelf;
-
-		gameObject.SetActive(true);
-		table.gameObject.SetActive(true);
-		table.Reposition();
-		table.gameObject.SetActive(is_view_opened);
-		gameObject.SetActive(is_prefab_opened);
+		RunWithListActive(table.Reposition);
 
 		for(int i = 0; i < lst_scroll_item.Count; i++)
 		{
